A dalUC object can save only once. A second Update or Update_1 on the same object sends MySQL a malformed statement, because SQL from the earlier call is still in it. That includes a retry after a failed save. Any number of saves on one object, in any mix, should work, each writing only its own columns for its own ID.

Each UC column also has to be spelled out twice per method, in lists that must agree exactly, so adding a column is error-prone. One mention per column should be enough. The columns and values each method saves must stay the same.

Update and Update_1 both build their SQL by appending to two instance fields. The SET assignments go into vFILTER with +=, the ID condition goes into vAND with +=, and then QueryUpdate joins the two into the command text. Neither method empties the fields before it starts, so whatever an earlier call left there becomes the beginning of the next statement.

The first call on a fresh object is fine, because += on a null string just gives the appended text. The second call is where it breaks. Each method closes its SET list without a comma, since WHERE should come next. When another list is appended after that, two assignments stand side by side with nothing between them, and MySQL cannot parse that.

Take Update_1 called twice on one object with ID 42. The first statement is right: it sets SITUACAO through DATA_HORA_USUARIO and ends with WHERE 1 = 1 AND ID = ?ID. In the second, DATA_HORA_USUARIO = ?DATA_HORA_USUARIO is followed directly by SITUACAO = ?SITUACAO with no comma, and the condition reads AND ID = ?ID AND ID = ?ID. The doubled condition is harmless, but the missing comma is a syntax error, so the second save never happens.

Mixing the methods goes wrong in the same way. After an Update, an Update_1 on the same object carries the entire registration list in front of its own seven columns, while its command binds only those seven plus the ID. Even with the comma in place, the statement would name parameters nobody supplied. A retry after a failure is affected too, because the fields are already filled by the time Execute throws.

The repository code creates a dalUC with the plain constructor and calls Update and Update_1 with an entidadeUC. It probably uses a fresh object for each save, which would keep the defect from showing. That is a habit the class silently depends on, and nothing in the signatures warns about it, so I want the class itself to be safe to reuse.

The second weakness sits in the same lines. Update spells out ninety-nine columns as assignments and then the same ninety-nine again as AddWithValue calls, and Update_1 does this for its seven. The names in the two lists have to match exactly, or the statement refers to a parameter that is not defined. The last assignment also has to be the one without a comma, so adding a column at the end means touching its neighbour as well.

The smallest cure would be to clear both fields at the top of each method. That fixes reuse but leaves the paired lists and the comma rule in place, and every future method would have to remember to clear. I would rather have one place that builds the statement from start to finish, so that clearing the fields and joining the assignments cannot be forgotten separately.

The bound parameters already hold everything the SET list needs. Each is a question mark followed by the column name, so ?ZLC yields ZLC = ?ZLC. MontarUpdate therefore empties vFILTER and vAND, walks cmd.Parameters, and writes one assignment per parameter with a comma before every one except the first. The methods keep their AddWithValue calls, which become the only list of columns.

I considered walking the properties of entidadeUC by reflection, which would do away with the lists entirely. It is the wrong tool here, because the choice of columns is deliberate. IMG_SITUACAO is written by Update_1 and not by Update, and a reflective version would start overwriting it during a registration change. The explicit bindings keep that choice readable.

Order matters in one spot. The ID is a parameter as well, but it belongs in the condition and not in the SET list. MontarUpdate binds ?ID only after the loop has finished, so no assignment to ID is ever generated, and only then reads QueryUpdate. This also means the methods must bind all their columns before calling it, and must not bind ?ID themselves. I say so in the comment on the helper, since a column bound later would be supplied but never written.

With the new lines, the example of two Update_1 calls for ID 42 gives the same text both times: SITUACAO = ?SITUACAO first, DATA_HORA_USUARIO = ?DATA_HORA_USUARIO last, then WHERE 1 = 1 AND ID = ?ID once. If an Update comes first, the following Update_1 still names only its seven columns. A retry after an exception also starts clean, because the fields are emptied when the statement is built and not when the previous call ends.

For a single call the result is what it is today. In both methods the bindings follow the same order as the assignments, so the SET list keeps its sequence, and the values come from the same objUC properties. The one difference in the text is spacing, as the padding that aligns the equals signs goes away, and MySQL ignores that. I keep the two fields and the protected QueryUpdate property instead of moving to locals, because a derived class may read the property. After a call it now describes the latest statement only.

Several comments sit among the assignments and still matter: DATA_CADASTRO must be loaded beforehand, a full Update also overwrites SITUACAO, the caller supplies DATA_HORA_USUARIO, and Update_1 always writes all three dates. I move them next to the matching bindings. The descriptions at the top of the class change as well, since they present the accumulation as expected behaviour. Sharing one object between threads remains unsafe, because the fragments still live on the instance, and I leave that alone.

The tests worth having run against a database with two UC rows. One should call Update_1 twice on a single object with different IDs and check that each row holds its own values. Another should call Update and then Update_1 and confirm that the second call leaves NOME alone. A small derived class exposing QueryUpdate can pin the text after each call: no assignment to ID, a single ID condition, and, for Update, all ninety-nine columns with no IMG_SITUACAO among them.

@@ -1,9 +1,10 @@
 /*
  * Writes changes to UC rows, matched by ID, from the values held in an entidadeUC. Update rewrites
  * the whole registration record. Update_1 touches only the situation, its image, the cut,
- * reconnection and disconnection dates, and the user stamp. Both methods append SET assignments to
- * vFILTER and the ID condition to vAND, then read QueryUpdate, so the fields must be complete
- * before that property is read. A MySql transaction manager executes the command, exceptions are
+ * reconnection and disconnection dates, and the user stamp. Both methods bind one parameter per
+ * column and call MontarUpdate, which derives the SET list from those parameters, adds the ID
+ * condition and sets the command text. Each call builds its statement from scratch, so one instance
+ * can save any number of times. A MySql transaction manager executes the command, exceptions are
  * rethrown unchanged, and finally disposes the command.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace dalmera.DAL.Persistencia
 {
     /// <summary>
-    /// The SQL fragments are instance fields rather than locals, so QueryUpdate returns whatever
-    /// the methods of this instance have appended so far.
+    /// The SQL fragments are instance fields rather than locals, but MontarUpdate empties them
+    /// before filling them, so QueryUpdate returns only the statement built last. An instance can
+    /// be reused from call to call, but not by two threads at once.
     /// </summary>
     public class dalUC
     {
@@ -33,6 +35,43 @@
         // Query Update
         protected string QueryUpdate { get { return "UPDATE UC SET " + vFILTER + " WHERE 1 = 1 " + vAND; } }
 
+        #region MontarUpdate
+        /// <summary>
+        /// Monta o texto do UPDATE a partir dos parâmetros já adicionados ao comando.
+        /// Every parameter bound before this call becomes one assignment, so the caller must bind
+        /// all its columns first and must leave ?ID to this method.
+        /// </summary>
+        private void MontarUpdate(MySqlCommand cmd, entidadeUC objUC)
+        {
+            // Nothing from an earlier call on this instance may reach the new statement, even when
+            // that call ended in an exception.
+            vFILTER = string.Empty;
+            vAND = string.Empty;
+
+            foreach (MySqlParameter parametro in cmd.Parameters)
+            {
+                // The comma goes before every assignment except the first, so the SET list never
+                // ends with one.
+                if (vFILTER.Length > 0)
+                    vFILTER += ", ";
+
+                // The parameter ?ZLC gives ZLC = ?ZLC.
+                string coluna = parametro.ParameterName.TrimStart('?');
+                vFILTER += coluna + " = ?" + coluna;
+            }
+
+            // ?ID is bound only after the loop, so it appears in the condition and never in the SET
+            // list. The ID is not checked: one that matches no row makes the UPDATE change nothing,
+            // and no error is raised here.
+            vAND += " AND ID = ?ID ";
+            cmd.Parameters.AddWithValue("?ID", objUC.ID);
+
+            // Read only now that both fragments are complete. An earlier read would capture a
+            // statement with no ID condition.
+            cmd.CommandText = QueryUpdate;
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// Altera o cadastro da unidade consumidora
@@ -56,129 +95,16 @@
                 // before finally disposes the command.
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // The command is created with no text, connection or transaction. Its text is
-                    // set only after every SET assignment and the WHERE condition exist, and it is
-                    // only ever handed to gerenciador.Execute.
+                    // The command is created with no text, connection or transaction. MontarUpdate
+                    // sets its text once every column below is bound, and gerenciador.Execute then
+                    // runs it.
                     cmd = new MySqlCommand();
 
-                    // Each assignment pairs a column with a ?-prefixed named parameter, the
-                    // placeholder form MySQL Connector/NET accepts. These names must match the
-                    // AddWithValue names below exactly, or execution fails because a parameter is
-                    // not defined.
-                    vFILTER += "ID_CONSUMIDOR            = ?ID_CONSUMIDOR, ";
-                    vFILTER += "ZLC                      = ?ZLC, ";
-                    vFILTER += "ROTA                     = ?ROTA, ";
-                    vFILTER += "SEQUENCIA                = ?SEQUENCIA, ";
-                    vFILTER += "ID_BANCO                 = ?ID_BANCO, ";
-                    vFILTER += "AGENCIA                  = ?AGENCIA, ";
-                    vFILTER += "CONTA_CORRENTE           = ?CONTA_CORRENTE, ";
-                    vFILTER += "GRUPO                    = ?GRUPO, ";
-                    vFILTER += "ID_CLASSE                = ?ID_CLASSE, ";
-                    vFILTER += "ID_CLASSE_TARIFARIA      = ?ID_CLASSE_TARIFARIA, ";
-                    // Dates are written exactly as the entity holds them. A DATA_CADASTRO that
-                    // should stay unchanged must still be loaded into objUC before Update is
-                    // called.
-                    vFILTER += "DATA_CADASTRO            = ?DATA_CADASTRO, ";
-                    vFILTER += "DATA_LIGACAO             = ?DATA_LIGACAO, ";
-                    vFILTER += "ID_RAMAL                 = ?ID_RAMAL, ";
-                    vFILTER += "ID_MEDIDOR               = ?ID_MEDIDOR, ";
-                    vFILTER += "NUMERO_MEDIDOR           = ?NUMERO_MEDIDOR, ";
-                    vFILTER += "NOME                     = ?NOME, ";
-                    vFILTER += "CPF_CNPJ                 = ?CPF_CNPJ, ";
-                    vFILTER += "IE                       = ?IE, ";
-                    vFILTER += "RG                       = ?RG, ";
-                    vFILTER += "ORGAO_EXPEDICAO          = ?ORGAO_EXPEDICAO, ";
-                    vFILTER += "ID_NACIONALIDADE         = ?ID_NACIONALIDADE, ";
-                    vFILTER += "ESTADO_CIVIL             = ?ESTADO_CIVIL, ";
-                    // SITUACAO is written here too, so a full Update also overwrites the situation
-                    // that Update_1 manages. IMG_SITUACAO is not in this list and keeps its stored
-                    // value.
-                    vFILTER += "SITUACAO                 = ?SITUACAO, ";
-                    vFILTER += "TIPO                     = ?TIPO, ";
-                    vFILTER += "ID_ENDERECO              = ?ID_ENDERECO, ";
-                    vFILTER += "ENDERECO                 = ?ENDERECO, ";
-                    vFILTER += "ID_CIDADE                = ?ID_CIDADE, ";
-                    vFILTER += "CIDADE                   = ?CIDADE, ";
-                    vFILTER += "CEP                      = ?CEP, ";
-                    vFILTER += "NUMERO                   = ?NUMERO, ";
-                    vFILTER += "BAIRRO                   = ?BAIRRO, ";
-                    vFILTER += "DISTRITO                 = ?DISTRITO, ";
-                    vFILTER += "UF                       = ?UF, ";
-                    vFILTER += "COMPLEMENTO              = ?COMPLEMENTO, ";
-                    vFILTER += "QUADRA                   = ?QUADRA, ";
-                    vFILTER += "LOTE                     = ?LOTE, ";
-                    vFILTER += "ID_ENDERECO_ENTREGA      = ?ID_ENDERECO_ENTREGA, ";
-                    vFILTER += "ENDERECO_ENTREGA         = ?ENDERECO_ENTREGA, ";
-                    vFILTER += "CIDADE_ENTREGA           = ?CIDADE_ENTREGA, ";
-                    vFILTER += "CEP_ENTREGA              = ?CEP_ENTREGA, ";
-                    vFILTER += "NUMERO_ENTREGA           = ?NUMERO_ENTREGA, ";
-                    vFILTER += "BAIRRO_ENTREGA           = ?BAIRRO_ENTREGA, ";
-                    vFILTER += "DISTRITO_ENTREGA         = ?DISTRITO_ENTREGA, ";
-                    vFILTER += "UF_ENTREGA               = ?UF_ENTREGA, ";
-                    vFILTER += "COMPLEMENTO_ENTREGA      = ?COMPLEMENTO_ENTREGA, ";
-                    vFILTER += "QUADRA_ENTREGA           = ?QUADRA_ENTREGA, ";
-                    vFILTER += "LOTE_ENTREGA             = ?LOTE_ENTREGA, ";
-                    vFILTER += "ID_UC_REFERENCIA         = ?ID_UC_REFERENCIA, ";
-                    vFILTER += "CONJUNTO                 = ?CONJUNTO, ";
-                    vFILTER += "TIPO_LIGACAO             = ?TIPO_LIGACAO, ";
-                    vFILTER += "FASE_LIGACAO             = ?FASE_LIGACAO, ";
-                    vFILTER += "TIPO_FASE                = ?TIPO_FASE, ";
-                    vFILTER += "TENSAO                   = ?TENSAO, ";
-                    vFILTER += "REGIAO                   = ?REGIAO, ";
-                    vFILTER += "DIA_VENCIMENTO           = ?DIA_VENCIMENTO, ";
-                    vFILTER += "ID_AGRUPAMENTO           = ?ID_AGRUPAMENTO, ";
-                    vFILTER += "ID_UC_AGRUPAMENTO        = ?ID_UC_AGRUPAMENTO, ";
-                    vFILTER += "APARELHO_SAUDE           = ?APARELHO_SAUDE, ";
-                    vFILTER += "PAGAMENTO_GOVERNO        = ?PAGAMENTO_GOVERNO, ";
-                    vFILTER += "VIP_COMERCIAL            = ?VIP_COMERCIAL, ";
-                    vFILTER += "VIP_TECNICO              = ?VIP_TECNICO, ";
-                    vFILTER += "QH                       = ?QH, ";
-                    vFILTER += "VENCIMENTO_PROX_MES      = ?VENCIMENTO_PROX_MES, ";
-                    vFILTER += "PAGAMENTO_DUVIDOSO       = ?PAGAMENTO_DUVIDOSO, ";
-                    vFILTER += "ISENTO_ILUMINACAO        = ?ISENTO_ILUMINACAO, ";
-                    vFILTER += "ALIQUOTA_DIFERENTE       = ?ALIQUOTA_DIFERENTE, ";
-                    vFILTER += "DEMANDA_CONTRATADA       = ?DEMANDA_CONTRATADA, ";
-                    vFILTER += "DEMANDA_CONTRATADA_PONTA = ?DEMANDA_CONTRATADA_PONTA, ";
-                    vFILTER += "DEMANDA_CONTRATADA_FP    = ?DEMANDA_CONTRATADA_FP, ";
-                    vFILTER += "DATA_CONTRATO_DEMANDA    = ?DATA_CONTRATO_DEMANDA, ";
-                    vFILTER += "TELEFONE                 = ?TELEFONE, ";
-                    vFILTER += "FAX                      = ?FAX, ";
-                    vFILTER += "CELULAR                  = ?CELULAR, ";
-                    // The user and timestamp columns are plain assignments from the entity.
-                    // Nothing in this method fills DATA_HORA_USUARIO, so the caller must set it on
-                    // objUC.
-                    vFILTER += "ID_USUARIO               = ?ID_USUARIO, ";
-                    vFILTER += "DATA_HORA_USUARIO        = ?DATA_HORA_USUARIO, ";
-                    vFILTER += "UNID_ID_FATWIN           = ?UNID_ID_FATWIN, ";
-                    vFILTER += "HISTORICO                = ?HISTORICO, ";
-                    vFILTER += "DATA_RELIGACAO           = ?DATA_RELIGACAO, ";
-                    vFILTER += "DATA_CORTE               = ?DATA_CORTE, ";
-                    vFILTER += "DATA_DESLIGAMENTO        = ?DATA_DESLIGAMENTO, ";
-                    vFILTER += "PERDAS                   = ?PERDAS, ";
-                    vFILTER += "ID_CNAE                  = ?ID_CNAE, ";
-                    vFILTER += "AGRUPA_ID_UC             = ?AGRUPA_ID_UC, ";
-                    vFILTER += "ULTIMA_LEITURA_KWH       = ?ULTIMA_LEITURA_KWH, ";
-                    vFILTER += "LACRE                    = ?LACRE, ";
-                    vFILTER += "DOACAO_MATERIAL          = ?DOACAO_MATERIAL, ";
-                    vFILTER += "DOACAO_MATERIAL_RAMAL    = ?DOACAO_MATERIAL_RAMAL, ";
-                    vFILTER += "DOACAO_MATERIAL_PADRAO   = ?DOACAO_MATERIAL_PADRAO, ";
-                    vFILTER += "DOACAO_MATERIAL_KIT      = ?DOACAO_MATERIAL_KIT, ";
-                    vFILTER += "SGDENVIO                 = ?SGDENVIO, ";
-                    vFILTER += "SGD_DATA_PRIMEIRO_ENVIO  = ?SGD_DATA_PRIMEIRO_ENVIO, ";
-                    vFILTER += "SGD_DATA_ULTIMO_ENVIO    = ?SGD_DATA_ULTIMO_ENVIO, ";
-                    vFILTER += "BLOQUEAR_TRANSFERENCIA   = ?BLOQUEAR_TRANSFERENCIA, ";
-                    vFILTER += "ALTA_TENSAO              = ?ALTA_TENSAO, ";
-                    vFILTER += "LATITUDE                 = ?LATITUDE, ";
-                    vFILTER += "LONGITUDE                = ?LONGITUDE, ";
-                    vFILTER += "REGISTRO_IMOVEL          = ?REGISTRO_IMOVEL, ";
-                    vFILTER += "CONJUGE_FATURA           = ?CONJUGE_FATURA, ";
-                    // The last assignment ends with a space and no comma because it closes the SET
-                    // list. A column added after it needs a comma on this line first.
-                    vFILTER += "EMAIL                    = ?EMAIL ";
-
-                    // Parameters are bound by name, so their order need not follow the SET list.
-                    // Every column is bound from objUC whether or not the property was filled, so
-                    // the stored record is overwritten with whatever the entity holds.
+                    // Each parameter is a ? followed by the exact name of a UC column, because
+                    // MontarUpdate turns every parameter bound here into an assignment. Binding a
+                    // column here is all it takes to write it. Every column is bound from objUC
+                    // whether or not the property was filled, so the stored record is overwritten
+                    // with whatever the entity holds.
                     cmd.Parameters.AddWithValue("?ID_CONSUMIDOR", objUC.ID_CONSUMIDOR);
                     cmd.Parameters.AddWithValue("?ZLC", objUC.ZLC);
                     cmd.Parameters.AddWithValue("?ROTA", objUC.ROTA);
@@ -189,6 +115,9 @@
                     cmd.Parameters.AddWithValue("?GRUPO", objUC.GRUPO);
                     cmd.Parameters.AddWithValue("?ID_CLASSE", objUC.ID_CLASSE);
                     cmd.Parameters.AddWithValue("?ID_CLASSE_TARIFARIA", objUC.ID_CLASSE_TARIFARIA);
+                    // Dates are written exactly as the entity holds them. A DATA_CADASTRO that
+                    // should stay unchanged must still be loaded into objUC before Update is
+                    // called.
                     cmd.Parameters.AddWithValue("?DATA_CADASTRO", objUC.DATA_CADASTRO);
                     cmd.Parameters.AddWithValue("?DATA_LIGACAO", objUC.DATA_LIGACAO);
                     cmd.Parameters.AddWithValue("?ID_RAMAL", objUC.ID_RAMAL);
@@ -201,6 +130,9 @@
                     cmd.Parameters.AddWithValue("?ORGAO_EXPEDICAO", objUC.ORGAO_EXPEDICAO);
                     cmd.Parameters.AddWithValue("?ID_NACIONALIDADE", objUC.ID_NACIONALIDADE);
                     cmd.Parameters.AddWithValue("?ESTADO_CIVIL", objUC.ESTADO_CIVIL);
+                    // SITUACAO is written here too, so a full Update also overwrites the situation
+                    // that Update_1 manages. IMG_SITUACAO is not bound here and keeps its stored
+                    // value.
                     cmd.Parameters.AddWithValue("?SITUACAO", objUC.SITUACAO);
                     cmd.Parameters.AddWithValue("?TIPO", objUC.TIPO);
                     cmd.Parameters.AddWithValue("?ID_ENDERECO", objUC.ID_ENDERECO);
@@ -252,6 +184,8 @@
                     cmd.Parameters.AddWithValue("?TELEFONE", objUC.TELEFONE);
                     cmd.Parameters.AddWithValue("?FAX", objUC.FAX);
                     cmd.Parameters.AddWithValue("?CELULAR", objUC.CELULAR);
+                    // The user and timestamp columns are plain values from the entity. Nothing in
+                    // this method fills DATA_HORA_USUARIO, so the caller must set it on objUC.
                     cmd.Parameters.AddWithValue("?ID_USUARIO", objUC.ID_USUARIO);
                     cmd.Parameters.AddWithValue("?DATA_HORA_USUARIO", objUC.DATA_HORA_USUARIO);
                     cmd.Parameters.AddWithValue("?UNID_ID_FATWIN", objUC.UNID_ID_FATWIN);
@@ -281,18 +215,9 @@
                     cmd.Parameters.AddWithValue("?CONJUGE_FATURA", objUC.CONJUGE_FATURA);
                     cmd.Parameters.AddWithValue("?EMAIL", objUC.EMAIL);
 
-                    // The leading space keeps the fragment apart from 1 = 1. The final clause
-                    // reads WHERE 1 = 1  AND ID = ?ID, which limits the update to rows whose ID
-                    // equals objUC.ID.
-                    vAND += " AND ID = ?ID ";
-                    // The ID is not checked before executing. An ID that matches no row makes the
-                    // UPDATE change nothing, and no error is raised here.
-                    cmd.Parameters.AddWithValue("?ID", objUC.ID);
-
-                    // Read here, QueryUpdate gives UPDATE UC SET ID_CONSUMIDOR = ?ID_CONSUMIDOR,
-                    // ..., EMAIL = ?EMAIL  WHERE 1 = 1  AND ID = ?ID. Reading it before vAND is
-                    // filled would capture a statement with no ID condition.
-                    cmd.CommandText = QueryUpdate;
+                    // Gives UPDATE UC SET ID_CONSUMIDOR = ?ID_CONSUMIDOR, ..., EMAIL = ?EMAIL
+                    // WHERE 1 = 1  AND ID = ?ID, with ?ID bound to objUC.ID.
+                    MontarUpdate(cmd, objUC);
                     // The manager runs the command. Any value Execute may return is discarded, so
                     // callers cannot learn from Update how many rows changed.
                     gerenciador.Execute(cmd);
@@ -336,40 +261,25 @@
                 {
                     cmd = new MySqlCommand();
 
-                    // Only these columns change. Every other UC column, including the registration
-                    // data written by Update, keeps its stored value.
-                    vFILTER += "SITUACAO          = ?SITUACAO, ";
-                    vFILTER += "IMG_SITUACAO      = ?IMG_SITUACAO, ";
+                    // Only the columns bound here change. Every other UC column, including the
+                    // rest of the registration data written by Update, keeps its stored value.
+                    cmd.Parameters.AddWithValue("?SITUACAO", objUC.SITUACAO);
+                    // IMG_SITUACAO is bound only in this method, so the situation image changes
+                    // through Update_1 and never through Update.
+                    cmd.Parameters.AddWithValue("?IMG_SITUACAO", objUC.IMG_SITUACAO);
                     // All three dates are written on every call. A caller recording a cut must
                     // still pass the current DATA_RELIGACAO and DATA_DESLIGAMENTO, or those
                     // columns take whatever objUC holds.
-                    vFILTER += "DATA_CORTE        = ?DATA_CORTE, ";
-                    vFILTER += "DATA_RELIGACAO    = ?DATA_RELIGACAO, ";
-                    vFILTER += "DATA_DESLIGAMENTO = ?DATA_DESLIGAMENTO, ";
-                    vFILTER += "ID_USUARIO        = ?ID_USUARIO, ";
-                    // As in Update, the final assignment has no trailing comma because it closes
-                    // the SET list that QueryUpdate places before WHERE.
-                    vFILTER += "DATA_HORA_USUARIO = ?DATA_HORA_USUARIO ";
-
-                    // IMG_SITUACAO is bound only in this method, so the situation image changes
-                    // through Update_1 and never through Update.
-                    cmd.Parameters.AddWithValue("?SITUACAO", objUC.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IMG_SITUACAO", objUC.IMG_SITUACAO);
                     cmd.Parameters.AddWithValue("?DATA_CORTE", objUC.DATA_CORTE);
                     cmd.Parameters.AddWithValue("?DATA_RELIGACAO", objUC.DATA_RELIGACAO);
                     cmd.Parameters.AddWithValue("?DATA_DESLIGAMENTO", objUC.DATA_DESLIGAMENTO);
                     cmd.Parameters.AddWithValue("?ID_USUARIO", objUC.ID_USUARIO);
                     cmd.Parameters.AddWithValue("?DATA_HORA_USUARIO", objUC.DATA_HORA_USUARIO);
 
-                    // Example for ID = 42: the clause becomes WHERE 1 = 1  AND ID = ?ID with ?ID
-                    // bound to 42, so only rows with that ID are touched.
-                    vAND += " AND ID = ?ID ";
-                    cmd.Parameters.AddWithValue("?ID", objUC.ID);
-
-                    // Read after vFILTER and vAND are complete, the text is UPDATE UC SET SITUACAO
-                    // = ?SITUACAO, ..., DATA_HORA_USUARIO = ?DATA_HORA_USUARIO  WHERE 1 = 1  AND
-                    // ID = ?ID.
-                    cmd.CommandText = QueryUpdate;
+                    // Gives UPDATE UC SET SITUACAO = ?SITUACAO, ..., DATA_HORA_USUARIO =
+                    // ?DATA_HORA_USUARIO WHERE 1 = 1  AND ID = ?ID. For ID = 42, ?ID is bound to
+                    // 42, so only rows with that ID are touched.
+                    MontarUpdate(cmd, objUC);
                     // Runs inside the using block while the manager is still open. The manager is
                     // disposed as soon as the block ends.
                     gerenciador.Execute(cmd);
